Printing on the program's own standard printer counts the pages on the system's standard printer first and only then switches over, so the page total can belong to a different device, or the count can fail although the chosen printer works. Pages must be counted on the printer they go to. A print without a dialog should not go out when the count has failed. After printing or creating a PDF, the window should also get back the document, sheet and page numbers of its own preview, not just its mode, even if the output breaks off with an exception.

The print path has two stages. `p_v_drucken_02` builds a fresh `PrintDocument`, runs it once through a `PreviewPrintController` to count the pages, and stores the result as `pr_anz_seiten + 1` in `pr_anz_seiten_bck`. Then `pr_v_ausdrucken_02` sends the same document to the real printer. The flaw lies in the order: `pr_v_ausdrucken_02` sets `PrinterName` from `l_drucker` only after `p_v_drucken_02` has returned, so the count is already finished by then.

That matters because a `PreviewPrintController` is not independent of the printer. It takes its measurements from the document's printer settings and refuses to start if that printer is invalid. Take an invoice that fills 4 pages with the metrics of the system's printer and 5 with those of the program's printer. Today `pr_anz_seiten_bck` is 4 while five sheets come out. With the printer chosen before the analysis run, it is 5. How often two devices really differ depends on their drivers, but the total should not rest on the wrong one.

The second case is harsher. If the system has no usable standard printer but the settings name a working one, the analysis run throws, the catch block reports it, and `pr_anz_seiten_bck` is computed from whatever `pr_anz_seiten` holds at that moment. The print then goes out on the good printer with a total nobody counted. Choosing the printer first makes the count succeed here.

The printer therefore has to reach the layout method. I don't want to change the shape of `p_v_drucken_02`: the window calls it for its display and a test calls it directly with `pdf_erstellen`. It stays a void method with one parameter and hands over to a private method that also takes the printer name and returns whether the analysis run went through. With null, the document keeps the printer it starts with, as it does now.

Inside that method I set the name directly after `pr_v_printer_settings_setzen()`. Today the name is also set after that call, just much later, so the relative order of the two stays the same and only the analysis run moves behind both. Setting it before the call would be possible, but then the page settings might be derived from another device, and I see no reason to take that on.

Moving the printer forward has a consequence I have to deal with. Suppose the settings name a printer that is no longer installed. Today the count succeeds on the system's printer, `Print()` then throws, and the user gets one report. If I only moved the name, both the count and the print would throw and there would be two reports for one cause. So the result of the analysis run has to decide whether the print starts at all. Then the count fails, is reported once, and the method ends.

The same rule is right for a fault in the layout itself. When the analysis run breaks on some page, the real run would most likely break on the same page, possibly after paper has already come out. Today nothing in `pr_v_ausdrucken_02` knows about the failure, because `p_v_drucken_02` swallows it and returns nothing. One noticeable effect is that printing on the system's standard printer now gives one report instead of two when that printer is unusable.

I make one exception: the `drucken` mode, where the print dialog appears in begin print. There the user may well pick a different printer from the one the count was tried on, and stopping early would take that choice away from someone whose system has no standard printer. That path goes on to `Print()` after a failed count, as it does now. Its count still happens before the choice, which is a separate matter that this change does not claim to solve.

The window is the other half. `pr_v_ausdrucken_02` saves and restores the two modes, and the PDF method saves one. But both go through `p_v_drucken_02`, which replaces `pr_print_document`, recounts into `pr_anz_seiten_bck` and probably also replaces `pr_paper_size` by way of `pr_v_printer_settings_setzen()`; that last point is worth checking. The preview control is not given the new document, since that happens only for `anzeige` or a preview in `drucken` mode. Afterwards the form's fields describe the output while the control still holds the window's document.

With numbers: say the long display page has a sheet height of 3158 hundredths of an inch and an ordinary sheet has 1169. After a PDF, `pr_paper_size` is then the 1169 one, although the window is back in `anzeige` mode. The preview control renders its pages only when it needs them, so a rendering after that point probably reads the wrong sheet through the page settings handler. Under the new lines, the reference to the 3158 sheet is put back. The page count gains importance too: once it is taken on the program's printer, leaving 5 behind for a window that was laid out with 4 would be a new fault of my own making.

I could add more backup locals to both methods, in the style already there. That would be the same six values saved and restored twice, and already today the PDF method saves less than the print method. A small private holder with one method to remember and one to give back keeps the two paths equal. Fonts stay out of it: they are rebuilt from the same face and size every time, so the new ones serve the window as well.

Giving back belongs in a `finally`. The present restore lines come last in both methods, so an exception from the layout or from `p_f_pdf_speichern` skips them, and the form keeps a mode such as `pdf_erstellen` while showing a display. The exception itself still travels on to the caller as before. If no document existed before the output, the saved one is null; then only the modes are restored and the output's document stays in place, as today, so that nothing which reads `pr_print_document` suddenly finds null.

The PDF path deliberately ignores the result of the count. It needs no printer to write a file, and a machine without one may well create PDFs today even though the analysis run fails. Blocking it there would be a loss without a clear gain, so the file is still written after a failed count, and only the restoring becomes more complete.

Tests should pin down the restoring first, since it needs no paper: lay out in `anzeige`, create a PDF, and check that the document, the sheet, both page numbers and the mode are the same as before. A second case should name a printer that does not exist and expect one report and no print run. A third should call `p_v_drucken_02` with `pdf_erstellen` directly and find the prepared document still in the form, because only the complete output paths give the window's state back.

@@ -298,8 +298,19 @@
         /// </summary>
         internal void p_v_drucken_02(pc_enum.ausfuehrung_modus l_ausfuehrung_modus)
         {
+            pr_f_drucken_02(l_ausfuehrung_modus, null);
+        }
+
+        /// <summary>
+        /// Does the work of p_v_drucken_02 for the printer l_drucker (null: the printer the
+        /// document starts with). Returns false when the analysis run failed, so that the page
+        /// count cannot be trusted.
+        /// </summary>
+        private bool pr_f_drucken_02(pc_enum.ausfuehrung_modus l_ausfuehrung_modus, string l_drucker)
+        {
             cls_startwerte.p_v_default();
             int l_int_anzahl_ausfuehrungen = 0;
+            bool l_bool_analyse_ok = false;
 
             pr_font_daten = null;
             pr_font_daten = new System.Drawing.Font(pr_schriftart, 10, FontStyle.Regular, GraphicsUnit.Point, Convert.ToByte(0));
@@ -321,6 +332,12 @@
             pr_print_document.PrintPage += new PrintPageEventHandler(pr_print_document_print_page_02);
             pr_print_document.EndPrint += new PrintEventHandler(pr_print_document_end_print_02);
             pr_v_printer_settings_setzen();
+            // The printer has to be chosen before the analysis run: the preview controller
+            // measures with the printer of the document.
+            if (!String.IsNullOrEmpty(l_drucker))
+            {
+                pr_print_document.PrinterSettings.PrinterName = l_drucker;
+            }
 
             // Analysis run: nothing is shown or printed, it only counts the pages and measures
             // the height of all tables.
@@ -330,6 +347,7 @@
             {
                 l_int_anzahl_ausfuehrungen++;
                 pr_print_document.Print();
+                l_bool_analyse_ok = true;
             }
             catch (Exception l_ex)
             {
@@ -378,6 +396,8 @@
                 }
                 pr_start_zoom_einstellen = true;
             }
+
+            return l_bool_analyse_ok;
         }
 
         /// <summary>
@@ -420,7 +440,8 @@
 
         /// <summary>
         /// Prints on the program's standard printer from the settings, without a dialog. The
-        /// name "Windows Standard Drucker" stands for the system's standard printer.
+        /// name "Windows Standard Drucker" stands for the system's standard printer. The pages
+        /// are counted on the same printer.
         /// </summary>
         internal void p_v_drucken_er_viewer_standard_drucker()
         {
@@ -436,36 +457,41 @@
 
         /// <summary>
         /// Prints the pages on l_drucker (null: the printer the document starts with, the
-        /// system's standard printer). The window keeps its mode afterwards.
+        /// system's standard printer). Without a dialog nothing is printed when the pages could
+        /// not be counted. The window keeps its mode, document, sheet and page numbers.
         /// </summary>
         private void pr_v_ausdrucken_02(pc_enum.ausfuehrung_modus l_ausfuehrung_modus, string l_drucker)
         {
             cls_startwerte.p_v_default();
-            pc_enum.ausfuehrung_modus l_ausfuehrung_modus_bck = pc_enum.ausfuehrung_modus.none;
-            pc_enum.drucken_modus l_drucken_modus_bck = pc_enum.drucken_modus.none;
+            pr_cls_fenster_stand l_fenster_stand = null;
+            bool l_bool_analyse_ok = false;
             int l_int_anzahl_ausfuehrungen = 0;
 
-            l_ausfuehrung_modus_bck = p_en_ausfuehrung_modus;
-            l_drucken_modus_bck = p_en_drucken_modus;
-
-            p_en_drucken_modus = pc_enum.drucken_modus.ausdrucken;
-            p_v_drucken_02(l_ausfuehrung_modus);
-            if (!String.IsNullOrEmpty(l_drucker))
-            {
-                pr_print_document.PrinterSettings.PrinterName = l_drucker;
-            }
+            l_fenster_stand = pr_f_fenster_stand_merken();
             try
             {
-                l_int_anzahl_ausfuehrungen++;
-                pr_print_document.Print();
-            }
-            catch (Exception l_ex)
-            {
-                cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(l_ex, false, true, false, String.Format("{0}", l_int_anzahl_ausfuehrungen));
-            }
-
-            p_en_ausfuehrung_modus = l_ausfuehrung_modus_bck;
-            p_en_drucken_modus = l_drucken_modus_bck;
+                p_en_drucken_modus = pc_enum.drucken_modus.ausdrucken;
+                l_bool_analyse_ok = pr_f_drucken_02(l_ausfuehrung_modus, l_drucker);
+                // The failure is already reported. Only the print dialog (drucken) can still
+                // lead to another printer, so only there the print goes on.
+                if (!l_bool_analyse_ok && l_ausfuehrung_modus != pc_enum.ausfuehrung_modus.drucken)
+                {
+                    return;
+                }
+                try
+                {
+                    l_int_anzahl_ausfuehrungen++;
+                    pr_print_document.Print();
+                }
+                catch (Exception l_ex)
+                {
+                    cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(l_ex, false, true, false, String.Format("{0}", l_int_anzahl_ausfuehrungen));
+                }
+            }
+            finally
+            {
+                pr_v_fenster_stand_zurueckgeben(l_fenster_stand);
+            }
         }
 
         /// <summary>
@@ -519,16 +545,63 @@
 
         /// <summary>
         /// Lays the tables out in pdf_erstellen mode and writes them with p_f_pdf_speichern; the
-        /// window keeps its mode afterwards.
+        /// window keeps its mode, document, sheet and page numbers.
         /// </summary>
         private void pr_v_pdf_erstellen_02(string l_datei)
         {
-            pc_enum.ausfuehrung_modus l_ausfuehrung_modus_bck = pc_enum.ausfuehrung_modus.none;
-
-            l_ausfuehrung_modus_bck = p_en_ausfuehrung_modus;
-            p_v_drucken_02(pc_enum.ausfuehrung_modus.pdf_erstellen);
-            p_f_pdf_speichern(l_datei);
-            p_en_ausfuehrung_modus = l_ausfuehrung_modus_bck;
+            pr_cls_fenster_stand l_fenster_stand = null;
+
+            l_fenster_stand = pr_f_fenster_stand_merken();
+            try
+            {
+                p_v_drucken_02(pc_enum.ausfuehrung_modus.pdf_erstellen);
+                p_f_pdf_speichern(l_datei);
+            }
+            finally
+            {
+                pr_v_fenster_stand_zurueckgeben(l_fenster_stand);
+            }
+        }
+
+        /// <summary>
+        /// The values that belong to the preview in the window and that an output (print or pdf)
+        /// overwrites when it lays the invoice out again.
+        /// </summary>
+        private sealed class pr_cls_fenster_stand
+        {
+            internal pc_enum.ausfuehrung_modus p_ausfuehrung_modus;
+            internal pc_enum.drucken_modus p_drucken_modus;
+            internal PrintDocument p_print_document;
+            internal PaperSize p_paper_size;
+            internal int p_anz_seiten;
+            internal int p_anz_seiten_bck;
+        }
+
+        private pr_cls_fenster_stand pr_f_fenster_stand_merken()
+        {
+            pr_cls_fenster_stand l_fenster_stand = new pr_cls_fenster_stand();
+
+            l_fenster_stand.p_ausfuehrung_modus = p_en_ausfuehrung_modus;
+            l_fenster_stand.p_drucken_modus = p_en_drucken_modus;
+            l_fenster_stand.p_print_document = pr_print_document;
+            l_fenster_stand.p_paper_size = pr_paper_size;
+            l_fenster_stand.p_anz_seiten = pr_anz_seiten;
+            l_fenster_stand.p_anz_seiten_bck = pr_anz_seiten_bck;
+            return l_fenster_stand;
+        }
+
+        private void pr_v_fenster_stand_zurueckgeben(pr_cls_fenster_stand l_fenster_stand)
+        {
+            p_en_ausfuehrung_modus = l_fenster_stand.p_ausfuehrung_modus;
+            p_en_drucken_modus = l_fenster_stand.p_drucken_modus;
+            // Without a document before the output there is no preview to give anything back to.
+            if (l_fenster_stand.p_print_document != null)
+            {
+                pr_print_document = l_fenster_stand.p_print_document;
+                pr_paper_size = l_fenster_stand.p_paper_size;
+                pr_anz_seiten = l_fenster_stand.p_anz_seiten;
+                pr_anz_seiten_bck = l_fenster_stand.p_anz_seiten_bck;
+            }
         }
 
         /// <summary>
